CreateCorrectCADName always puts an underscore in place of every character a block or layer name may not contain. A drawing standard that uses hyphens, or that wants such characters dropped, cannot be followed without reworking the result, where inserted underscores look just like the user's own. Let callers of CreateCorrectCADName choose the replacement text, including empty text to drop the characters. A null text, or one containing a character replaced for that kind of name, should be refused with an argument exception whatever the name or flag. If dropping leaves nothing, return "0". Existing three-argument calls must behave as now.

CreateCorrectCADName picks a list of characters by type, then walks that list and calls newName.Replace with a hard-coded underscore for each one. The underscore is the only outcome on offer. A caller who wants a hyphen, or wants the characters gone, has nothing to pass that says so.

Doing the job afterwards on the returned string does not work well. A block name "a_b c" comes back as "a_b_c", and nothing in that result tells which underscore the user typed and which one stands for the space. Turning underscores into hyphens then damages the part that was fine to begin with. The choice has to be made at the moment of replacement, so it belongs in this method.

I keep the three-argument signature and let it forward to a four-argument overload with "_" as the text. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. An overload with a different argument count also leaves existing source calls unambiguous.

The replacement is a string and not a char. A char covers the hyphen but has no way to say "drop it", and I would need a second flag or a magic value for that. With a string, empty text means removal quite naturally, and a longer text costs nothing extra. The loop then uses the string form of StringBuilder.Replace, which compares ordinally, so for "_" it yields what the char form yields today.

A free choice brings one real danger: the chosen text may itself be unacceptable. With a period as the replacement for a block, the space in "a b" would turn into a period, which the block list also contains, so the cleaned name would still hold a listed character. Longer texts would be worse, because the loop replaces one listed character after another and a later pass could rewrite what an earlier pass inserted. I therefore refuse any text that shares a character with the list for that type. Once that holds, the order of the list stops mattering, and so does the fact that the block list mentions the percent sign twice.

I want that refusal to depend on the arguments the developer chose and not on the data. If the check came after the early returns, a bad replacement would pass unnoticed for an empty name or with bSetEmptyStrToZero false, and surface only when some ordinary name arrives. So the check comes first, and that means the character list must be known before the early returns. The switch that selects it moves into a small private helper, and the replacing loop goes directly after the early returns.

The refusal is per type, because the lists differ. A space or a period is in the block list but not in the layer list, so either is a legitimate replacement for a layer and an error for a block. For OnNoFilter the list is empty, so any non-null text passes and is never used. I note this at the switch cases, since whoever picks a replacement needs exactly that information. A null text gets ArgumentNullException, so that null is not quietly taken as a request to drop characters.

Dropping also creates an outcome that underscores cannot: a non-empty name can end up empty. Today the flag turns an empty input into "0", and the intent is plainly that a caller who sets it never has to deal with an empty name. A block name "..." gives "___" today. With empty text every character goes, and returning an empty string would defeat the flag, so I return "0" there as well.

That last rule needs care about null names. At present a null name with the flag set is not equal to string.Empty, goes into the StringBuilder constructor, which accepts a null string, and comes out as an empty string. If I returned "0" whenever the builder is empty, three-argument callers would see a different result. Tying the rule to an empty replacement text avoids this, since the forwarded "_" never has length zero.

Taking the block name "a b.c" with the flag true, the present lines give "a_b_c" and the three-argument call still does. Under the new lines "-" gives "a-b-c" and empty text gives "abc". For a layer named "A/B" the present result is "A_B", while a single space as the replacement gives "A B". Asking for a space on a block throws ArgumentException, even when the name is empty or the flag is false.

Dropping characters makes collisions more likely, because "a b" and "ab" both become "ab". Underscores already have a milder form of this, with "a b" and "a.b" meeting at "a_b". The method handles one name and knows nothing of the others in a drawing, so uniqueness has to stay with the caller. The character lists themselves I leave alone, because altering them would change names that existing calls produce.

Tests should pin the three-argument results first: "a b.c" as a block, an empty name with the flag both ways, and a null name with the flag set. For the new overload they should cover a hyphen, a text of several characters, empty text, and "..." reduced to "0". They should also check that a period is refused for a block but accepted for a layer, that null is refused, and that both refusals happen with the flag false. The comment at the top of the source speaks only of underscores, so it has to mention the caller's choice too.

@@ -1,7 +1,7 @@
 /*
  * Converts between AutoCAD line weights and pixel widths and between Win32 and .NET color
- * encodings, and replaces listed characters in names with underscores. The methods are independent
- * and keep no state.
+ * encodings, and replaces listed characters in names with underscores or with a text the caller
+ * chooses. The methods are independent and keep no state.
  */
 using System;
 using System.Text;
@@ -49,35 +49,68 @@
 
         public string CreateCorrectCADName(IEObjectTypeWithName type, string name, bool bSetEmptyStrToZero)
         {
+            return CreateCorrectCADName(type, name, bSetEmptyStrToZero, "_");
+        }
+
+        // Puts strReplacement in place of each listed character; an empty text drops them. The text
+        // may be several characters long, but none of them may be in the list for the given type.
+        public string CreateCorrectCADName(IEObjectTypeWithName type, string name, bool bSetEmptyStrToZero,
+            string strReplacement)
+        {
+            if (strReplacement == null) throw new ArgumentNullException("strReplacement");
+
+            string strIllegal = GetIllegalCharacters(type);
+
+            // Checked before the name and the flag, so an unusable text fails on every call and not
+            // only for some names.
+            if (strReplacement.IndexOfAny(strIllegal.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException("The replacement text contains a character that is itself replaced.",
+                    "strReplacement");
+            }
+
             // Characters are replaced only when the flag is true, and then an empty name becomes
             // "0"; with the flag false the name comes back unchanged.
             if (bSetEmptyStrToZero && name == string.Empty) return "0";
             else if (bSetEmptyStrToZero == false) return name;
 
+            // Each listed character becomes the replacement text; e.g. block name "a b.c" gives
+            // "a_b_c" with an underscore and "abc" with an empty text. For OnNoFilter the list is
+            // empty, so the name is returned as it is.
+            StringBuilder newName = new StringBuilder(name);
+
+            for (int i = 0; i < strIllegal.Length; i++)
+            {
+                newName.Replace(strIllegal[i].ToString(), strReplacement);
+            }
+
+            // Dropping characters can leave nothing of the name; the flag asks for "0" then too.
+            if (strReplacement.Length == 0 && newName.Length == 0) return "0";
+
+            return newName.ToString();
+        }
+
+        // Gives the characters that are replaced in a name of the given type.
+        private static string GetIllegalCharacters(IEObjectTypeWithName type)
+        {
             string strIllegal = string.Empty;
 
             switch (type)
             {
+                // Space and period are listed here, so neither can be a replacement in block names.
                 case IEObjectTypeWithName.OnBlock:
                     strIllegal = "! .,?%*@#$%^&'\"\\/|~;[]{}()<>`\t\r\n+=";
                     break;
+                // Space and period are not listed here, so both can be replacements in layer names.
                 case IEObjectTypeWithName.OnLayer:
                     strIllegal = @"<>\/"":?*|,+=";
                     break;
+                // Nothing is listed, so any replacement text is accepted and none is used.
                 case IEObjectTypeWithName.OnNoFilter:
                     break;
             }
 
-            // Each listed character becomes an underscore; e.g. block name "a b.c" gives "a_b_c".
-            // For OnNoFilter the list is empty, so the name is returned as it is.
-            StringBuilder newName = new StringBuilder(name);
-
-            for (int i = 0; i < strIllegal.Length; i++)
-            {
-                newName.Replace(strIllegal[i], '_');
-            }
-
-            return newName.ToString();
+            return strIllegal;
         }  
 
         public static System.Drawing.Color ConvertFromWin32Color(int color)
